When the wall refuses a rectangle, the seeming-rectangle updater hides it. Setting one unit from plain numbers returns true even if the rectangle was not applied, and so does re-applying the remembered rectangles. The refused rectangle is also remembered, so a later re-apply pushes values the wall never took.

Both operations should report false when a unit refuses. A re-apply over several units should still try every unit, as it does now, and return false if any refused. Only a rectangle that was accepted should replace the remembered one, so that re-applying restores the last good layout.

The updater does two things on each set: it hands a converted rectangle to the inner updater, and it records the unconverted rectangle so the KeepSeeming methods can replay it later. The inner updater answers with a bool, and that answer is the only sign that a unit did not take its rectangle. Right now the answer gets lost in two places and is ignored in a third.

The first loss is the single-unit overload that takes four integers. It builds the position and size, calls the overload that does the work, drops the result and returns true. Its own comment admits this. Anyone using that overload is told the set succeeded unless an exception is thrown, which makes the bool return type misleading.

The second loss is the single-unit replay. It looks up the record by product ID, sets it, and again returns true whatever happens. The replay loop above it has a branch that returns false, but that branch can never run, because the method it tests never returns false. The controller for bezel settings returns the replay's result directly to its own caller, so today it can only pass on true or let an exception through.

The third problem is the record itself. The overload that does the work calls UpdateSeemingSetting before it converts anything and before the inner updater has answered. If the answer is false, or if a conversion throws, the record already holds the new rectangle. The next replay then picks up values the wall refused, when the point of the record is to put back what the wall appears to show.

Take a unit in Full mode, where values pass through unchanged, with a record of position 0, 0 and size 1920 by 1080. A caller asks for position 100, 50 and size 960 by 540 through the integer overload, and the inner updater returns false. At present the caller gets true, the record becomes 100, 50 and 960 by 540, and a later replay sends that same refused rectangle. With the new behaviour the caller gets false, the record stays at 0, 0 and 1920 by 1080, and a later replay sends the rectangle that was last good.

The record fix is a matter of order. I convert first, ask the inner updater, return false if it refuses, and only then record the values the caller passed. What goes into the record is still the unconverted position and size, so replaying under a different aspect mode keeps working as it does now. I considered recording first and restoring the old entry on failure, but that means fetching the previous setting, and it still leaves the wrong value behind when a conversion throws. Recording last covers both cases with less code.

The integer overload simply returns what the working overload returns. The single-unit replay does the same with the recorded position and size. A successful replay still writes equal values back over the same record, and a refused replay now leaves the record untouched, which amounts to the same thing because the values were identical anyway.

Once the single-unit replay can return false, the loop over several units needs care. Its early return would come to life, and a refusal on one unit would stop the units after it from being replayed. Today they are all attempted, precisely because the failure is invisible. Replay follows a change such as a new bezel value, and leaving later units on their old rectangle because an earlier one refused would be a worse wall than we have now. So the loop remembers whether any unit refused, carries on, and returns the combined answer at the end.

With three units where the second refuses, the present code attempts all three and returns true. The new code also attempts all three and returns false. Had I only passed the result through and left the early return in place, the third unit would have been skipped, and that is a regression I want to avoid. An exception from any unit still ends the loop, as it does today, and an empty sequence still returns true. The overload without arguments already turns a false from the loop into false, so its body is right and only needs its contract written down.

For callers the visible difference is limited to failures. The bezel settings controller will start returning false when a unit refuses, which is what its return value is for. The controller that copies bezel settings ignores the replay's result, so it sees no change there. The front controllers set several units at once and already return the outcome of that call; what changes for them is that a refused rectangle is no longer remembered. It still has to be checked that whoever receives the bezel controller's result handles false sensibly.

One case I cannot settle here is an inner updater that applies part of a rectangle and then returns false. The wall could then differ from the record. Keeping the last accepted rectangle is still the better choice, because a replay then tries to return the unit to a complete, known layout instead of repeating a request that has already failed. The file's opening comment and the one on SeemingVideoWallSettings both describe the record as simply what was requested, so they need to say that it is the last accepted request.

A test should pin three things, with an inner updater or device that can be made to refuse. A refused set through the integer overload returns false, and a following replay sends the earlier rectangle. An accepted set returns true and replays the requested values, not the converted ones, which is best checked in KeepAspect mode. A replay over three units with the middle one refusing reaches the third unit and returns false.

@@ -2,8 +2,9 @@
  * Wraps a VideoWallRectangleUpdater so callers can work with the rectangle as it appears on the
  * wall. In KeepAspect mode it converts that rectangle into the one actually applied, and in Full
  * mode it passes values through unchanged. It keeps a per-unit record of the last requested
- * position and size, seeded from the query service in the constructor and overwritten on each set.
- * The KeepSeeming methods re-apply those records later through the same conversion path. The
+ * position and size that the inner updater accepted, seeded from the query service in the
+ * constructor and overwritten on each set that succeeds. The KeepSeeming methods re-apply those
+ * records later through the same conversion path, and report false if any unit refuses. The
  * Calculate methods take limits from the inner updater and convert them for the first unit given,
  * while the set methods convert the requested values before delegating.
  */
@@ -46,8 +47,9 @@
         private VideoWallCreatorRectangleQueryService Query { get; set; }
         private IVideoWallMenuQueryService MenuQuery { get; set; }
         /// <summary>
-        /// Holds the rectangle for each unit as requested, before any aspect conversion. The
-        /// KeepSeeming overloads read their values from here.
+        /// Holds the last accepted rectangle for each unit, in the values that were requested
+        /// before any aspect conversion. A rectangle that the inner updater refuses is never
+        /// stored. The KeepSeeming overloads read their values from here.
         /// </summary>
         protected SeemingVideoWallSettingGroup SeemingVideoWallSettings { get; set; }
 
@@ -156,27 +158,35 @@
             var outputPosition = new VideoPosition(hPosition, vPosition);
             var outputSize = new VideoSize(hSize, vSize);
 
-            // The inner result is not passed on, so this overload returns true whenever no
-            // exception is thrown.
-            SetPositionAndSize(unitID, outputPosition, outputSize);
-
-            return true;
+            // The result is passed on, so the caller learns when the unit refuses the rectangle.
+            return SetPositionAndSize(unitID, outputPosition, outputSize);
         }
 
         public bool SetPositionAndSize(MultiDisplayUnitID unitID, VideoPosition outputPosition, VideoSize outputSize)
         {
-            // The unconverted values are recorded before conversion, so the record holds what the
-            // caller asked for even if the inner updater then returns false.
-            UpdateSeemingSetting(unitID, outputPosition, outputSize);
-
             var size = IfNeedTransformSize(unitID, outputSize);
             // Position conversion receives the requested size, not the converted one, and derives
             // a bezel-adjusted size from it using the inner updater's scale.
             var positon = IfNeedTransformPosition(unitID, outputPosition, outputSize);
-            return VideoWallRectangleUpdater.SetPositionAndSize(unitID, positon, size);
+            if (!VideoWallRectangleUpdater.SetPositionAndSize(unitID, positon, size))
+            {
+                // The record is left alone, so a later replay uses the last rectangle that was
+                // accepted and not the one refused here.
+                return false;
+            }
+
+            // Recorded only after success, and in the unconverted values, so that a replay can
+            // convert them again under whatever aspect mode is current by then.
+            UpdateSeemingSetting(unitID, outputPosition, outputSize);
+
+            return true;
         }
         
 
+        /// <summary>
+        /// Re-applies the recorded rectangle of every unit in the group. Returns false if any unit
+        /// refuses its rectangle.
+        /// </summary>
         public bool SetPositionAndSizeKeepSeeming()
         {
             // Replaying goes through SetPositionAndSize, so each recorded rectangle is converted
@@ -188,30 +198,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Re-applies the recorded rectangle of each given unit. Every unit is tried even when an
+        /// earlier one refuses, and the result is false if any of them refused.
+        /// </summary>
         public bool SetPositionAndSizeKeepSeeming(IEnumerable<MultiDisplayUnitID> unitIDs)
         {
+            var isAllApplied = true;
+
             foreach (var unitID in unitIDs)
             {
-                // The single-unit overload returns true whenever it returns, so this loop ends
-                // early only through an exception.
+                // A refusal is remembered but does not end the loop, so the remaining units still
+                // get their rectangles. Only an exception ends it early.
                 if (!SetPositionAndSizeKeepSeeming(unitID))
                 {
-                    return false;
+                    isAllApplied = false;
                 }
             }
-            return true;
-        }
-
+
+            return isAllApplied;
+        }
+
+        /// <summary>
+        /// Re-applies the recorded rectangle of one unit. Returns false if the unit refuses it.
+        /// </summary>
         public bool SetPositionAndSizeKeepSeeming(MultiDisplayUnitID unitID)
         {
             string productID = unitID.ID;
-            // The record is looked up by the product ID string. Replaying it also rewrites the
-            // same record with equal values.
+            // The record is looked up by the product ID string. A successful replay also rewrites
+            // the same record with equal values, and a refused one leaves it as it is.
             var setting = SeemingVideoWallSettings.Search(productID);
 
-            SetPositionAndSize(unitID, setting.Position, setting.Size);
-
-            return true;
+            return SetPositionAndSize(unitID, setting.Position, setting.Size);
         }
 
         private VideoPosition IfNeedTransformPosition(MultiDisplayUnitID unitID, VideoPosition videoPosition, VideoSize videoSize)
